The crop save checks cover only a view whose width is zero. A view with zero height, or with neither width nor height, is just as unusable for mapping a crop frame, yet nothing pins that it is refused. Cover every such view, each failing separately.

The only degenerate view checked today is 0 by 50, in a single assertion at the end of the crop test. It establishes that `ScaleFromDisplay` throws `EditingException` when there is no width to divide by. The mapping needs a factor for each direction, though, so the height deserves the same protection. If the guard looked at the width alone, the present assertion would still pass.

That gap matters because floating-point division by zero does not throw by itself. For a 200 by 100 picture and a 100 by 0 view, the horizontal factor is an ordinary 2, while an unguarded vertical factor would be 100 divided by 0, which is infinity. The frame's top edge at 5 would then become infinite, and nothing would signal it at that point. Under the present lines that input is never tried; under the new ones it must give `EditingException`. The 0 by 50 view keeps exactly the expectation it has now.

I could add two more assertions next to the existing one, but the first failure would hide the others, and a broken size comparison further up would hide all three. A theory with one row per view reports each on its own, and its name says what is being refused. So the zero-width assertion moves there as the first row, followed by zero height and then both zero, with the same frame and picture size throughout. The 0 by 0 row matters because a guard that compared the two sides in some combined way could treat it differently from the single-zero views.

I leave negative sizes out, since these lines settle nothing about how they should be treated. The mapping probably already checks both directions; that still has to be confirmed by running the new rows, and a failing one would point at a real hole in the guard. The opening comment describes what the tests cover, so it should mention the refused views too.

@@ -3,6 +3,7 @@
  * with what was drawn. The three edits are an adjustment that combines a left quarter turn with a
  * flip, a crop frame drawn on a scaled-down view and mapped to full-resolution pixels, and markup
  * burned into a copy of the source. Read parses the JSON so single properties can be checked.
+ * A view without width or height cannot carry a crop frame, and the mapping has to refuse it.
  */
 using System.Text.Json;
 using Cyvobex.Core.Editing;
@@ -56,8 +57,20 @@
         Assert.Equal(SKColors.Red, cropped.GetPixel(0, 0));
         Assert.Equal((20, 10, 100, 50), (json.GetProperty("x").GetInt32(), json.GetProperty("y").GetInt32(),
             json.GetProperty("width").GetInt32(), json.GetProperty("height").GetInt32()));
-        // A zero-width view gives no scale factor, so the mapping throws EditingException.
-        Assert.Throws<EditingException>(() => ImageCrop.ScaleFromDisplay(frame, new SKSize(0, 50), new SKSizeI(200, 100)));
+    }
+
+    [Theory]
+    [InlineData(0f, 50f)]
+    [InlineData(100f, 0f)]
+    [InlineData(0f, 0f)]
+    public void CropSaveRefusesAViewWithoutArea(float viewWidth, float viewHeight)
+    {
+        // A zero side gives no scale factor in its direction. Float division would not throw but
+        // yield infinity, so the mapping itself has to throw EditingException.
+        var frame = new SKRect(10, 5, 60, 30);
+        var view = new SKSize(viewWidth, viewHeight);
+
+        Assert.Throws<EditingException>(() => ImageCrop.ScaleFromDisplay(frame, view, new SKSizeI(200, 100)));
     }
 
     [Fact]
